A caption too long for the dialog is simply cut off, so users cannot tell that text is missing. Let a dialog choose to end such a caption with a visible ellipsis inside its window. Dialogs that do not ask must look the same.

The caption is drawn on one line in a rectangle whose width comes from the outer form Width. The StringFormat keeps its default trimming, which stops at a character without marking the loss. In the small style the left edge can be DPIScale.X(98) while the width is Width less DPIScale.X(85), so the rectangle ends past the form itself and the window edge cuts the text.

That is why setting StringTrimming.EllipsisCharacter alone is not enough: the dots would land at the end of the rectangle, outside the window. I also pull the right edge in to a 12-unit margin from the client edge, the same distance as the small style's other left position. Rewriting the rectangle for everyone would be simpler, but PasswordGeneratorForm derives from this dialog and should look as it does today, so I make it a property, CaptionEllipsis, which is false by default. Its setter repaints at once, so a running dialog can switch it.

Take an unscaled display, a form Width of 400 and a client width of 384. In the small style starting at 98, the rectangle is 315 wide and ends at 413. With the option on, the width becomes the smaller of 315 and 274, so it ends at 372 and the dots show. In the large style, 82 plus 308 ends at 390; with the option on it also ends at 372. In the small style starting at 12, the rectangle ends at 327, already inside the margin, so the width stays 315 and only the trimming differs.

On a very narrow form the available width can fall to zero or below. DrawString treats a zero width as unlimited, so I keep at least 1. A test should pin down that the option starts off and that drawing is then unchanged, that a long caption in the small style with its left edge at 98 ends in visible dots, and that a short caption gets none.

@@ -16,6 +16,7 @@
 		private string m_Caption;
 		private Image m_MessageImage;
 		private SafeWalletBaseDialogStyle m_SafeWalletDialogStyle;
+		private bool m_CaptionEllipsis;
 		private Form m_openedDialog;
 
 		public enum SafeWalletBaseDialogStyle
@@ -53,6 +54,18 @@
 				Update();
 			}
 			get { return m_MessageImage; }
+		}
+
+		// When true, a caption that does not fit ends with an ellipsis. The default is false.
+		public bool CaptionEllipsis
+		{
+			set
+			{
+				m_CaptionEllipsis = value;
+				Invalidate();
+				Update();
+			}
+			get { return m_CaptionEllipsis; }
 		}
 
 		public SafeWalletBaseDialogStyle SafeWalletDialogStyle
@@ -116,6 +129,14 @@
                 : new Rectangle(DPIScale.X(82), DPIScale.Y(32),
                     Width - DPIScale.X(92), DPIScale.Y(22));
             StringFormat sfmt = new StringFormat();
+            if (m_CaptionEllipsis)
+            {
+                // The rectangle can reach past the client area, which would hide the ellipsis, so
+                // its right edge is pulled in. A width of 0 would mean no limit to DrawString.
+                rect.Width = Math.Max(1, Math.Min(rect.Width,
+                    ClientRectangle.Width - DPIScale.X(12) - rect.Left));
+                sfmt.Trimming = StringTrimming.EllipsisCharacter;
+            }
             sfmt.Alignment = StringAlignment.Near;
             // NoWrap keeps the caption on one line inside the 22-unit-high rectangle.
             sfmt.FormatFlags = StringFormatFlags.NoWrap;
